When a display option fails to take effect, nothing tells us why. Toggling a checkbox without an active model editor viewport silently leaves the render options untouched, and a render option that does not hold a bool breaks loading with an exception that never says which option was at fault. Both cases should leave a diagnostic trail naming the option, with behaviour otherwise unchanged.

Two places in the traffic between checkboxes and render options lose information. When IsChecked changes, the handler does its work only if the active viewport is an IModelEditorViewport. Otherwise the checkbox keeps its new state and nothing is written or rendered, as the comment there admits, but no trace of it remains. When values are loaded, each one comes from ReflectionHelper.GetPathValue and is cast straight to bool. The property path is just a string held by the option, so the compiler cannot notice when the render option behind it is no longer a plain bool.

That cast fails in two ways. A boxed value of another type throws InvalidCastException, while null throws NullReferenceException, so the present comment, which promises InvalidCastException for any other value, is not quite right. Neither exception carries the property path, and since the cast sits in a lambda run for every option, the stack trace looks the same whichever one is bad. I correct the comment while I am there.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the constructor, which the factory calls with four arguments that must keep working. For the load I want the message written before the cast and the cast left to throw as it does now. Falling back to false would hide a broken mapping behind an unchecked box, and wrapping the exception would change what callers may catch. In the handler I fetch the viewport with an as conversion and put the warning in the null branch, so the existing work becomes the else body and keeps its order. The sender cast moves ahead of that check so that both branches can name the option.

Take ShowGrid switched to true while no model editor viewport is active. Today the handler ends without a word; afterwards it still writes nothing to the render options, but a warning says that ShowGrid changed to True and was not applied. Now suppose ShowSprings reads back as null during loading. Today that gives a bare NullReferenceException; afterwards the same exception follows an error line with ShowSprings, the scope and the word null. Had it been a string, the line would give System.String and InvalidCastException would follow. A true or false value passes the check and is assigned as before, with no output. A nullable bool that has a value boxes as a plain bool, so it passes too.

A test can attach a TraceListener and pin down three things: one warning with the property name when an option is toggled without an editor viewport, one error before the unchanged exception for a value that is not a bool, and silence on an ordinary load and toggle. Trace calls are compiled in only when TRACE is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using App.Diagrams;
 using EditorServices;
@@ -186,11 +187,21 @@
             // Only IsChecked changes reach the render options; other property changes are ignored.
             if (e.PropertyName == nameof(DisplayOption.IsChecked))
             {
+                var option = (DisplayOption) sender;
+                var editorViewport = Services.Viewports.ActiveViewport as IModelEditorViewport;
+
                 // Without an active model editor viewport the change stays local and nothing is
-                // rendered.
-                if (Services.Viewports.ActiveViewport is IModelEditorViewport editorViewport)
-                {
-                    var option = (DisplayOption) sender;
+                // rendered; the warning is the only sign that the option was not applied.
+                if (editorViewport == null)
+                {
+                    Trace.TraceWarning(
+                        "Display option '{0}' changed to {1} in {2} scope without an active model editor viewport; the render options were not updated.",
+                        option.RenderOptionProperty,
+                        option.IsChecked,
+                        _scopeType);
+                }
+                else
+                {
                     ReflectionHelper.SetPathValue(editorViewport.EditorContext.RenderOptions, option.RenderOptionProperty, option.IsChecked);
 
                     // After visibility changes, the selection is cleared, its state recomputed and
@@ -230,9 +241,19 @@
                 AllOptions.ForEach(option =>
                 {
                     option.IsEnabled = true;
-                    // The cast requires every mapped render option to hold a bool; any other value
-                    // throws InvalidCastException.
-                    option.IsChecked = (bool)ReflectionHelper.GetPathValue(wallRenderOptions, option.RenderOptionProperty);
+                    // The cast requires every mapped render option to hold a bool; another type
+                    // throws InvalidCastException and null throws NullReferenceException. Neither
+                    // names the option, so it is traced before the cast fails.
+                    object value = ReflectionHelper.GetPathValue(wallRenderOptions, option.RenderOptionProperty);
+                    if (!(value is bool))
+                    {
+                        Trace.TraceError(
+                            "Render option '{0}' cannot be loaded in {1} scope: expected a bool but found {2}.",
+                            option.RenderOptionProperty,
+                            _scopeType,
+                            value?.GetType().FullName ?? "null");
+                    }
+                    option.IsChecked = (bool)value;
                 });
 
                 // Runs after all values are loaded, so each parent's IsChecked is already current
